Update and schema scripts are cut into statements at every query delimiter, even one that sits inside a quoted value. A script that stores text containing that character is therefore sent to the database as two broken halves and fails, although its SQL is correct.

A delimiter inside single or double quotes should be treated as part of the text, for both kinds of script. Everywhere else, comments included, delimiters should keep separating statements as they do today, and an apostrophe in a comment must not upset this. A quote that is never closed may keep the rest of the script together.

Both ExecuteSQL overloads turn a script into statements with scriptVal.script.Split(DBConst.QueryDelimiter). That call knows nothing about SQL: it cuts wherever the character appears, and each piece then runs as its own statement. As long as the delimiter only ever stands between statements, this works. Once a script writes the character as data, the cut lands in the middle of a literal, and neither half is valid SQL.

Take the delimiter to be a semicolon for the sake of an example, with the script insert into Msg values('a;b');update T set x=1. The present call yields three pieces: insert into Msg values('a, then b'), then update T set x=1. The first piece has an unclosed literal, so the database should reject it. What I want is two pieces, insert into Msg values('a;b') and update T set x=1, and that is what a split that respects quotes gives.

The consequence is worse for updates than a single failed statement. The statements and the version stamp commit or roll back together, so the failed script leaves the database at its old version, and the next attempt should meet the same script and fail the same way. Several programs call DBUpdater.UpdateBase on their own databases, so one such script can hold back any of them whose system and engine type it is written for. Script authors can only avoid it by knowing that one character is forbidden inside values, and nothing tells them so.

I could make authors escape the delimiter, or switch to a rarer one, but either touches the script format, and DBConst is probably used outside this class. A regular expression is possible too, but quotes and comments together make it hard to read. A small scanner in a private SplitStatements method is plainer, and both overloads can share it, so updates and schema creation cannot drift apart on what a statement is.

The core of the scanner is one variable holding the quote character that opened the current literal. While it is set, only the same character ends the literal, and delimiters are passed over. Doubled quotes need no special case: in 'it''s;ok' the second quote closes the literal, the third opens it again at once, and the delimiter that follows is still inside. I track double quotes as well as single ones, because an apostrophe inside a double-quoted name or string would otherwise look like the start of a literal and swallow delimiters that split correctly today.

Comments are the real trap. With the same semicolon, consider a line comment reading -- don't drop, followed on the next line by delete from A;delete from B. The present call gives two pieces. A scanner that only counted quotes would take the apostrophe in don't as an opening quote and return everything as one piece, breaking a script that works now. So the scanner recognises line comments and block comments and ignores quotes inside them, which gives the same two pieces as before.

I deliberately do not protect delimiters inside comments. Today they split, and some script may put its delimiter at the end of a commented line; joining that line's statement to the next one would be a new failure. Keeping the cut there means that the only delimiters treated differently are those the scanner sees inside quotes. For the same reason the comment checks still run after a cut, so the comment state survives it, and a newline would end a line comment even if it were itself the delimiter.

The pieces otherwise match what Split returns: text between delimiters is kept untouched, empty pieces are kept, and an empty script gives one empty string. A null script still fails with a NullReferenceException inside the same try. I declare the delimiters as a params char[] argument, so the constant passes through just as it does to Split, whether it is a single character or an array. ArrayList is enough for collecting the pieces and suits the non-generic collections this code already uses.

Some limits remain. A quote that is never closed keeps the rest of the script in one piece; that SQL is wrong anyway, and the database should still refuse it. An apostrophe inside a bracketed name, or a backslash-escaped quote on an engine that allows one, would mislead the scanner. Whether any shipped script uses either form still has to be checked, but covering them would mean engine-specific rules that do not belong in this step.

Since the method is private, tests should go through UpdateBase with a database double that records the statements it receives, and through CreateBase with a real database, because it constructs its own MPBaseMediator. They should pin down a delimiter inside single quotes, one inside double quotes, a doubled quote before a delimiter, an apostrophe in each kind of comment, and a delimiter in a comment that still cuts. The first case should run for both update and schema scripts, since each overload makes its own call. The descriptions that say the text is split on the delimiter also need to mention quoted text, or they become false.

@@ -5,7 +5,8 @@
  * is newer than the stored version and below the maximum high version, recording the new version
  * after each SQL step. CreateBase creates the database, opens it and runs the schema scripts in
  * their order. Each SQL script runs in its own transaction, split into statements on the query
- * delimiter, so a failure rolls back only the script in progress and leaves earlier ones applied.
+ * delimiters outside quoted text, so a failure rolls back only the script in progress and leaves
+ * earlier ones applied.
  */
 using System;
 using System.IO;
@@ -250,7 +251,8 @@
 		}
 
 		/// <summary>
-		/// The text is split on DBConst.QueryDelimiter and each piece runs as its own statement.
+		/// The text is split on DBConst.QueryDelimiter, except inside quoted text, and each piece
+		/// runs as its own statement.
 		/// One transaction also holds the version stamp, so the statements and the new version
 		/// commit or roll back together.
 		/// </summary>
@@ -262,7 +264,7 @@
 					throw new ArgumentException("Script type is invalid: SQLScript-type expected");
 				IMPDbCommandExecuter cmdExecuter = (IMPDbCommandExecuter)dataBase;
 
-				String[] queryLines = scriptVal.script.Split(DBConst.QueryDelimiter);
+				String[] queryLines = SplitStatements(scriptVal.script, DBConst.QueryDelimiter);
 
 				dataBase.BeginTransaction();
 
@@ -292,7 +294,7 @@
 			{
 				IMPDbCommandExecuter cmdExecuter = (IMPDbCommandExecuter)dataBase;
 
-				String[] queryLines = scriptVal.script.Split(DBConst.QueryDelimiter);
+				String[] queryLines = SplitStatements(scriptVal.script, DBConst.QueryDelimiter);
 
 				dataBase.BeginTransaction();
 
@@ -309,6 +311,59 @@
 				dataBase.EndTransaction(false);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Cuts a script at each delimiter that is not inside single or double quotes. A delimiter
+		/// in a comment still cuts, but quotes in a comment do not open a literal.
+		/// </summary>
+		private static string[] SplitStatements(string script, params char[] delimiters)
+		{
+			ArrayList statements = new ArrayList();
+			int start = 0;
+			// The quote that opened the current literal, or '\0' outside a literal.
+			char quote = '\0';
+			bool lineComment = false;
+			bool blockComment = false;
+
+			for(int i = 0; i < script.Length; i++)
+			{
+				char ch = script[i];
+
+				if(quote != '\0')
+				{
+					// A doubled quote closes the literal and opens it again at once.
+					if(ch == quote)
+						quote = '\0';
+					continue;
+				}
+
+				if(System.Array.IndexOf(delimiters, ch) >= 0)
+				{
+					statements.Add(script.Substring(start, i - start));
+					start = i + 1;
+				}
+
+				char next = (i + 1 < script.Length) ? script[i + 1] : '\0';
+
+				if(lineComment)
+					lineComment = (ch != '\n' && ch != '\r');
+				else if(blockComment)
+					blockComment = !(ch == '*' && next == '/');
+				else if(ch == '-' && next == '-')
+					lineComment = true;
+				else if(ch == '/' && next == '*')
+				{
+					blockComment = true;
+					// Step over the asterisk, so that it cannot also close the comment.
+					i++;
+				}
+				else if(ch == '\'' || ch == '"')
+					quote = ch;
+			}
+
+			statements.Add(script.Substring(start));
+			return (string[])statements.ToArray(typeof(string));
 		}
 
 		/// <summary>
